When a decimal, money or date value is added to the DATA table as text, the text is always read by the rules of whatever culture the current thread has. Text from an import file or a fixed-format source can therefore be stored as a different number or a different day, with no error. Let whoever adds a value say which culture's rules its text follows, both for a standalone insert and inside an existing transaction. The stored value should then not depend on the thread's culture. Callers that say nothing must get exactly what they get today.

The type code passed to `Add` decides how `strValue` is turned into SQL. For DECIMAL and MONEY the text goes through `System.Convert.ToDecimal(strValue)`, and for DATE through `Convert.ToDateTime(strValue)`. Neither call is given a format, so both fall back to the current culture of the thread. The invariant culture named in the two number branches only governs how the parsed number is written into the statement, so it cannot repair a number that was already misread.

A concrete case is the text "12.5" with type code 2. On a thread running under en-US it parses to 12.5 and the statement inserts 12.5. On a thread running under de-DE the dot is a group separator, so the same text parses to 125 and the statement inserts 125. Nothing throws, which makes this worse than a failure: the caller gets a valid `Data` back for a row holding ten times the intended amount.

Dates have the same weakness. "03/04/2024" becomes the literal 2024-03-04T00:00:00 under en-US and 2024-04-03T00:00:00 under en-GB. Only the caller knows where the text came from, so only the caller can settle which reading is right. Today its one way to do so is to switch the thread's culture around the call, which is clumsy and easy to forget to undo.

I want to let the caller hand over an `IFormatProvider` next to the string. That is the type both `Convert` methods already accept, so a `CultureInfo` for a given language or the invariant one works directly. With the invariant culture, "12.5" gives 12.5 on the de-DE thread too. "03/04/2024" read with en-GB gives 2024-04-03 whatever the thread is set to.

Parsing everything with the invariant culture instead would be shorter, but it would break callers that rightly pass text typed by a user in their own culture: "12,5" from a German form gives 12.5 today and would turn into 125. Typed overloads for decimal and DateTime are another route, but they push the parsing onto each caller and don't fit the integer type code that drives this method. An extra overload is the smaller step.

Inserts come as a public method that opens its own connection and transaction, and an internal one that works on a caller's `SqlCommand`. Both need the choice, otherwise a multi-step transaction could not use it. I keep both existing signatures as thin forwards that pass a null provider, and the bodies move under the longer signatures. `Convert` treats a null provider as the current culture, so "12.5" under de-DE still gives 125 for a caller that names nothing. The public forward needs a cast on its null, because a bare null would fit the `SqlCommand` overload equally well.

The date branch has a second dependency on the thread that is easy to miss. The literal is built by `string.Format` with no culture, and in a custom date pattern the colon stands for the culture's time separator, while the year comes from the culture's calendar. On a th-TH thread a date in 2024 is written with the year 2567. If only the parsing took the provider, a caller naming en-GB would still get that year, so the promise that the thread no longer matters would be false.

So when a provider is given, I write the date literal with the invariant culture. I don't want the caller's own provider there: it describes the incoming text, and a Thai provider would bring the 2567 problem straight back. When no provider is given I leave the literal following the current culture. That is not pretty, but rows already stored through that path probably rely on it, and changing what silent callers store is a separate decision. The condition sits beside the format string with a comment saying why.

The null handling stays where it is. A null number becomes "0", which reads as zero under any ordinary culture, and a null date inserts NULL without reaching the parser. Text that does not fit the named culture throws from `Convert`. In the public method that exception is swallowed as any other failure is, so the caller gets null and has to look at the status message; the comment there already says so and should stay with the body it describes. The provider has no bearing on types that are not numbers or dates, and the new comment should state that.

Tests should run on a thread set to de-DE and pin that "12.5" stores 125 without a provider and 12.5 with the invariant culture, for both DECIMAL and MONEY. For dates, "03/04/2024" with en-GB on an en-US thread should store 3 April, and the same call on a th-TH thread should store the year 2024. One case through the `SqlCommand` overload with a provider, and one with a null value and a provider, would cover the rest.

@@ -3,7 +3,9 @@
  * and each Data object stands for one row by its DATA_ID. Inserts, removals and copies come in
  * pairs: the public overload opens its own connection and serializable transaction, then calls the
  * overload that takes a SqlCommand, which does the SQL work on that command. This lets callers run
- * several steps in one transaction. The typed column values on Data are read and written through
+ * several steps in one transaction. Add has a second pair that also takes an IFormatProvider for
+ * reading the value, and the pair without one forwards to it. The typed column values on Data are
+ * read and written through
  * BaseObject helpers, which are given the column name and the table name.
  */
 using System;
@@ -97,10 +99,21 @@
         /// </summary>
         public enum DataTypeOf { TEXT = 1, DECIMAL = 2, MONEY = 3, DATE = 4, PATH = 5, BOOLEAN = 6 }
         /// <summary>
+        /// Reads strValue by the rules of the current culture. Failures are swallowed as in the
+        /// overload below, so callers must check for null here too.
+        /// </summary>
+        public Data Add(int iDataTypeOf, string strValue)
+        {
+            return this.Add(iDataTypeOf, strValue, (IFormatProvider)null);
+        }
+
+        /// <summary>
+        /// The provider, for example a CultureInfo, says how the text of a DECIMAL, MONEY or DATE
+        /// value is to be read. The other types ignore it, and null means the current culture.
         /// Failures are swallowed here. The result stays null and the transaction is not committed,
         /// so callers must check for null and read the status message set by the inner Add.
         /// </summary>
-        public Data Add(int iDataTypeOf, string strValue)
+        public Data Add(int iDataTypeOf, string strValue, IFormatProvider provider)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = new SqlConnection(Globals.ConnectionString);
@@ -110,7 +123,7 @@
             Data eData = null;
             try
             {
-                eData = this.Add(iDataTypeOf, strValue, cmd);
+                eData = this.Add(iDataTypeOf, strValue, cmd, provider);
                 Trans.Commit();
             }
             catch
@@ -122,10 +135,20 @@
         }
 
         /// <summary>
+        /// Runs on the caller's command, connection and transaction, and reads strValue by the
+        /// rules of the current culture.
+        /// </summary>
+        internal Data Add(int iDataTypeOf, string strValue, SqlCommand cmd)
+        {
+            return this.Add(iDataTypeOf, strValue, cmd, null);
+        }
+
+        /// <summary>
         /// Runs on the caller's command, connection and transaction. The INSERT gives a value to
-        /// exactly one column, chosen by the type code.
-        /// </summary>
-        internal Data Add(int iDataTypeOf, string strValue, SqlCommand cmd)
+        /// exactly one column, chosen by the type code. The provider is used to read DECIMAL,
+        /// MONEY and DATE values, and null means the current culture.
+        /// </summary>
+        internal Data Add(int iDataTypeOf, string strValue, SqlCommand cmd, IFormatProvider provider)
         {
             try
             {
@@ -144,17 +167,18 @@
                         }
                     case (int)DataTypeOf.DECIMAL:
                         {
-                            // Null becomes 0. The value is parsed to decimal and then formatted
-                            // with the invariant culture, so the SQL literal always uses '.' as
-                            // the decimal separator, for example 12.5 becomes "12.5".
+                            // Null becomes 0. The value is parsed to decimal with the provider and
+                            // then formatted with the invariant culture, so the SQL literal always
+                            // uses '.' as the decimal separator, for example 12.5 becomes "12.5".
                             if (strValue == null) strValue = "0";
-                            strSQL = string.Format(System.Globalization.CultureInfo.InvariantCulture, "INSERT INTO DATA ([DECIMAL]) VALUES ({0})", System.Convert.ToDecimal(strValue));
+                            strSQL = string.Format(System.Globalization.CultureInfo.InvariantCulture, "INSERT INTO DATA ([DECIMAL]) VALUES ({0})", System.Convert.ToDecimal(strValue, provider));
                             break;
                         }
                     case (int)DataTypeOf.MONEY:
                         {
+                            // Parsed and formatted in the same way as DECIMAL.
                             if (strValue == null) strValue = "0";
-                            strSQL = string.Format(System.Globalization.CultureInfo.InvariantCulture, "INSERT INTO DATA ([MONEY]) VALUES ({0})", System.Convert.ToDecimal(strValue));
+                            strSQL = string.Format(System.Globalization.CultureInfo.InvariantCulture, "INSERT INTO DATA ([MONEY]) VALUES ({0})", System.Convert.ToDecimal(strValue, provider));
                             break;
                         }
                     case (int)DataTypeOf.DATE:
@@ -167,7 +191,12 @@
                             {
                                 // The parsed date is written as a yyyy-MM-ddTHH:mm:ss literal
                                 // inside quotes. A null value inserts NULL instead.
-                                strSQL = string.Format("INSERT INTO DATA ([DATE]) VALUES ('{0:yyyy-MM-ddTHH:mm:ss}')", Convert.ToDateTime(strValue));
+                                // The time separator and the calendar year of the literal depend on
+                                // the culture it is written with. When the caller names a provider
+                                // the literal is invariant, so the thread's culture has no effect.
+                                // Without one it follows the current culture.
+                                IFormatProvider literalProvider = provider == null ? null : System.Globalization.CultureInfo.InvariantCulture;
+                                strSQL = string.Format(literalProvider, "INSERT INTO DATA ([DATE]) VALUES ('{0:yyyy-MM-ddTHH:mm:ss}')", Convert.ToDateTime(strValue, provider));
                             }
                             break;
                         }
